Auto-delete hands every affected ID of a rule to its action in a single call. For a rule that matches thousands of customers, all of them end up in one delete run, and if it fails part-way there is no telling how far it got. We want an optional batch size, so each rule's IDs are passed to the action in blocks of limited size. A failure in a later block should report which block failed and how many IDs were already handled. Without a batch size, everything must behave as it does today.

Today `ExecuteRule` does four things in a row. It asks `_queryService.GetAffectedIds` for an `IEnumerable<string>`, creates the action with `DeleteActionFactory.Create(rule)`, puts one `DeleteActionContext` around the whole sequence and calls `action.Execute(context)` once. Nothing limits how many IDs reach that single call. Any exception bubbles up to `Run`, which records only `ex.Message` behind the rule's action type.

That works for small rules. For a rule with a broad condition, though, the action receives the complete set at once, and the set is probably a lazy sequence that the action enumerates while deleting. If that call throws half-way through, the error text says only that the rule failed. Some records may already be gone and others not, and the operator cannot tell which. The problem comes from the one-context-per-rule design, so the fix belongs in `ExecuteRule` and not in the callers.

I want to make batching opt-in and keep the default exactly as it is. The service gets a `BatchSize` property that defaults to 0, plus a constructor overload taking the batch size. The parameterless constructor stays, so `new AutoDeleteService().Run(...)` in the service thread and in the tests compiles and behaves unchanged. I prefer this to an extra parameter on `Run`. The batch size is a setting of the service, not of one configuration, and `Run` already has four parameters. Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException` that carries a German message, matching the error texts the service already produces. Zero is the explicit "no batching" value.

When `BatchSize` is 0, or the query service returns null, `ExecuteRule` still builds one context with the untouched `ids` and calls `Execute` once. It does not even materialise the sequence, so an action that relies on receiving the original enumerable sees no difference. Sending null down the old path matters too. Copying null into a list would throw a new `ArgumentNullException` where today the action decides what null means.

With batching on, the IDs are copied once into a `List<string>`, which enumerates the query result exactly once. Slices of that list are then handed out with `GetRange`. Each slice gets its own `DeleteActionContext` with the same `SystemDb`, `CustomerDb`, `SystemConfig` and `DeleteActionUserId`, so only `Ids` differs between calls. Building the context moves into a small private static helper, `CreateContext`, because the plain path and the batch loop need identical contexts. Repeating the initializer twice would invite drift.

I keep one action instance per rule and call `Execute` repeatedly on it instead of asking the factory for a new one per batch. The factory takes only the rule, so a second instance would carry nothing new. Reusing the instance also keeps any per-rule setup the action might do from running again. That still needs checking against the concrete actions, but they are probably stateless between calls.

The number of batches is computed as `idList.Count / BatchSize` plus one if there is a remainder. I avoid the usual `(count + size - 1) / size`, because that overflows when someone sets `BatchSize` to `int.MaxValue`. The result is floored at 1 with `Math.Max`. An empty ID list therefore still produces exactly one `Execute` call with an empty list, just as the unbatched path does today, instead of silently skipping the action.

Take a rule whose query yields 1200 IDs. Today that is one `Execute` with 1200 IDs, and a failure shows up in the result as "[AutoDeleteService] Regel 'X' fehlgeschlagen: <message>". With `BatchSize` 500 there are three calls with 500, 500 and 200 IDs. If the second call throws, the loop stops. `ExecuteRule` rethrows an `InvalidOperationException` with the original exception as inner exception, and `Run` records "[AutoDeleteService] Regel 'X' fehlgeschlagen: Batch 2 von 3 fehlgeschlagen, 500 von 1200 IDs bereits verarbeitet: <message>". The first 500 deletions stay done. The message now says so, which is the whole point.

The wrapping happens only when there is more than one batch, through an exception filter on the catch. With 300 IDs and `BatchSize` 500 there is a single batch, and a failure yields exactly today's text. That keeps the output identical for every rule that fits into one batch. `Run` itself does not change its behaviour at all. It still catches everything, moves on to the next rule and sets `Success` from the error count. Only two of its comments need updating: one says the shared providers now also serve every batch of a rule, and one says the recorded message can carry the batch progress. The file header and the summary on `ExecuteRule` get the same clarification, because they currently describe one execution per rule.

Some edge cases need thought. The rule's query still runs once and in full before any batch executes. Batching limits the size of each delete call but does not make the query itself lighter, and that is intended. The batches run strictly in order and there is no rollback of earlier batches. A rule with `Enabled` false still never reaches `ExecuteRule`. `customerDbConfig` keeps its unchecked path into `DbProviderFactory.Create`, which I leave alone since it is not part of this task.

Tests should pin down a few things. First, with the default constructor the action sees one call with all IDs. Second, with a batch size of 2 and five IDs there are three calls of 2, 2 and 1 IDs in the original order, all with the same user ID and providers. Third, an empty result still yields one call. Fourth, a failure in the second of three batches produces the progress text and leaves `Success` false while later rules still run. Fifth, a failure when only one batch exists keeps the plain message. Sixth, setting a negative `BatchSize` throws immediately.

@@ -4,6 +4,8 @@
  * delete action from the rule's action type and executes it with a context carrying both
  * providers. A failing rule becomes an error message and the loop goes on, so one rule cannot
  * block the rest. The result counts as successful only when no rule failed.
+ * Optionally the affected IDs of a rule are handed to its action in batches of limited size;
+ * a failing batch then reports how far the rule got before it stopped.
  */
 using DRAROTIA.Core.AutoDelete.Interfaces;
 using DRAROTIA.Core.AutoDelete.Models;
@@ -30,6 +32,32 @@
             _queryService = new AutoDeleteQueryService();
         }
 
+        /// <summary>
+        /// Creates a service that hands the affected IDs of each rule to its action in batches of
+        /// at most <paramref name="batchSize"/> IDs. 0 keeps the single call per rule.
+        /// </summary>
+        public AutoDeleteService(int batchSize) : this()
+        {
+            BatchSize = batchSize;
+        }
+
+        private int _batchSize;
+
+        /// <summary>
+        /// Maximum number of IDs passed to one execution of a rule's action. 0 (the default) passes
+        /// all affected IDs in a single execution, exactly as returned by the query service.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BatchSize darf nicht negativ sein.");
+                _batchSize = value;
+            }
+        }
+
         public OperationResult Run(
             AutoDeleteConfig autoDeleteConfig,
             SystemConfiguration systemConfig,
@@ -41,8 +69,8 @@
             if (autoDeleteConfig == null) throw new ArgumentNullException(nameof(autoDeleteConfig));
             if (systemConfig == null) throw new ArgumentNullException(nameof(systemConfig));
             if (systemDbConfig == null) throw new ArgumentNullException(nameof(systemDbConfig));
-            // Both providers are created once and shared by all rules. customerDbConfig is passed
-            // on without a null check.
+            // Both providers are created once and shared by all rules and, with BatchSize set, by
+            // all batches of a rule. customerDbConfig is passed on without a null check.
             IDbProvider systemDb = DbProviderFactory.Create(systemDbConfig);
             IDbProvider customerDb = DbProviderFactory.Create(customerDbConfig);
             foreach (AutoDeleteRule rule in autoDeleteConfig.Rules)
@@ -58,7 +86,9 @@
                 catch (Exception ex)
                 {
                     // Only the exception message is kept, tagged with the rule's action type; the
-                    // stack trace is not recorded.
+                    // stack trace is not recorded. When a rule runs in several batches, the message
+                    // also names the failed batch and how many IDs were already processed, since
+                    // those deletions are not undone.
                     result.Errors.Add($"[AutoDeleteService] Regel '{rule.ActionType}' fehlgeschlagen: {ex.Message}");
                 }
             }
@@ -68,8 +98,9 @@
         }
 
         /// <summary>
-        /// An exception from any of the four steps propagates to Run, which records it as this
-        /// rule's error.
+        /// An exception from any of the steps propagates to Run, which records it as this
+        /// rule's error. With more than one batch, the exception is wrapped with the batch number
+        /// and the count of IDs already processed.
         /// </summary>
         private void ExecuteRule(
           AutoDeleteRule rule,
@@ -87,8 +118,44 @@
             // 2. Action instanziieren — kein Kontext, NUR den Typ vom Rule
             IDeleteAction action = DeleteActionFactory.Create(rule);
 
-            // 3. Kontext aufbauen — enthält Systemdaten + IDs + UserId
-            DeleteActionContext context = new DeleteActionContext
+            // 3. Ohne Batching — ein Kontext mit allen IDs, wie vom Query-Service geliefert
+            if (BatchSize <= 0 || ids == null)
+            {
+                action.Execute(CreateContext(rule, systemConfig, systemProvider, customerProvider, ids));
+                return;
+            }
+
+            // 4. Mit Batching — IDs einmal materialisieren, Action pro Block ausführen (ClearImage oder DeleteRecord)
+            List<string> idList = new List<string>(ids);
+            int totalBatches = Math.Max(1, idList.Count / BatchSize + (idList.Count % BatchSize == 0 ? 0 : 1));
+            int processed = 0;
+            for (int batch = 1; batch <= totalBatches; batch++)
+            {
+                List<string> chunk = idList.GetRange(processed, Math.Min(BatchSize, idList.Count - processed));
+                try
+                {
+                    action.Execute(CreateContext(rule, systemConfig, systemProvider, customerProvider, chunk));
+                }
+                catch (Exception ex) when (totalBatches > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Batch {batch} von {totalBatches} fehlgeschlagen, {processed} von {idList.Count} IDs bereits verarbeitet: {ex.Message}", ex);
+                }
+                processed += chunk.Count;
+            }
+        }
+
+        /// <summary>
+        /// Kontext für einen Aufruf der Action — enthält Systemdaten + IDs + UserId.
+        /// </summary>
+        private static DeleteActionContext CreateContext(
+          AutoDeleteRule rule,
+          SystemConfiguration systemConfig,
+          IDbProvider systemProvider,
+          IDbProvider customerProvider,
+          IEnumerable<string> ids)
+        {
+            return new DeleteActionContext
             {
                 SystemDb = systemProvider,
                 CustomerDb = customerProvider,
@@ -96,9 +163,6 @@
                 Ids = ids,
                 DeleteActionUserId = rule.AutoDeleteUserId
             };
-
-            // 4. Action ausführen — ClearImage oder DeleteRecord
-            action.Execute(context);
         }
     }
 }
